Anyone who gets a client for the ISIR service has to accept ten-minute limits on connecting, calling and closing. That suits large downloads, but a caller with a person waiting for a short answer can hang for minutes when the service is unreachable, and a very long job cannot ask for more time. Let a caller state how long each of these steps may take, and reject a zero or negative limit. Callers that state nothing must keep the ten-minute limits. If the connection cannot be opened, the failed client should be released and the caller should still get the original exception.

The method builds a `NetTcpBinding` with `CloseTimeout`, `OpenTimeout`, `ReceiveTimeout` and `SendTimeout` each written as `new TimeSpan(0, 10, 0)`, and it takes no parameters. It also opens the client before returning it. That last point matters most: a caller cannot adjust the open limit afterwards, because by the time it holds the client the connection has already been made or has already failed. The only place where a different limit can enter is this method.

Ten minutes is a sensible ceiling for a big response, and the buffer and message limits of 524288000 bytes show that big responses are expected. It is a poor ceiling for a quick lookup. If the host accepts nothing and refuses nothing, `Open` may sit there for up to ten minutes before the caller hears about it. The callers I know of take the client in a `using` statement, so the close at the end of the block falls under the same fixed limit too.

I add an overload that takes a `TimeSpan` and let the parameterless method call it with a shared ten-minute default. An optional parameter would also keep existing source compiling, but it would change the signature that already built assemblies bind to, and callers live in other projects. Four separate parameters would mirror the binding closely, yet they would make every caller learn what each WCF timeout means. One value, applied to each step, answers the question a caller really has.

`ReceiveTimeout` needs separate treatment. On a net.tcp session it governs how long the connection may stay idle, not how long a call may take. If I set it to the caller's short value, a client that is kept open between two calls could be dropped merely because the caller paused. So it never goes below ten minutes. When the caller asks for more than that, it rises with the request, so that the idle limit is never the shorter of the two while a long call is waiting for its reply. The service has its own limits, which this method does not control and which may still end a session earlier.

Take thirty seconds as an example. Today there is no way to pass it, and all four properties are ten minutes. With the overload, close, open and send become thirty seconds and receive stays at ten minutes. With twenty minutes, all four become twenty minutes. The limit applies to each step on its own, so opening, one call and closing at thirty seconds can together take up to about ninety seconds; the comment on the overload says that the limit is per step so that nobody reads it as a total budget.

Zero and negative values get an `ArgumentOutOfRangeException` before anything is built. A zero limit could only produce a client whose `Open` times out at once, and that would look like a network fault instead of a wrong argument. I leave an upper bound to the binding, which validates its own timeout properties.

Short limits make a failed `Open` an ordinary event, and that exposes a gap at the end of the method. When `Open` throws, the client is never returned, so the caller's `using` has nothing to dispose and nobody else can release it. I abort it there and rethrow with a bare `throw`, so the exception type and stack information reach the caller as before. `Abort` is right here rather than `Close`, since closing a faulted client throws and would hide the first error. This applies to the parameterless path as well.

A test can read the limits from `Endpoint.Binding` on the returned client, though that needs an endpoint that accepts the connection. It should pin ten minutes on all four properties for the parameterless call, and the split values for thirty seconds and twenty minutes. The rejection of zero and of a negative value can be checked without any service, because it happens first. For the failure path, an unreachable service with a short limit should surface the exception from `Open` itself.

@@ -1,7 +1,8 @@
 /*
  * Builds, configures and opens a client for the UpdatedIsirService endpoint over net.tcp, using
  * transport security with user-name message credentials. The returned client is already open, so
- * the caller owns it and must close or abort it.
+ * the caller owns it and must close or abort it. A caller may choose how long opening, each call
+ * and closing may take; without a choice the limit is ten minutes.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,18 +17,34 @@
 {
     public static class IsirServiceWrapper
     {
+        // Used when the caller states no limit, and the least idle time allowed to an open session.
+        private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 10, 0);
+
         public static UpdatedIsirServiceClient UpdatedServiceClient()
         {
+            return UpdatedServiceClient(DefaultTimeout);
+        }
+
+        // The timeout applies to each step separately: opening the client, every single call, and
+        // closing the client. It is not a budget for all of them together.
+        public static UpdatedIsirServiceClient UpdatedServiceClient(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+            }
+
             var Endpoint = new EndpointAddress(new Uri("net.tcp://isir.service.example:50459/UpdatedIsirService"), EndpointIdentity.CreateDnsIdentity("service.example"));
 
-            // All four timeouts are ten minutes, and the buffer limit equals the received-message
-            // limit, which a buffered NetTcpBinding requires.
+            // ReceiveTimeout limits how long the session may stay idle, so a short timeout must not
+            // lower it; a longer one raises it. The buffer limit equals the received-message limit,
+            // which a buffered NetTcpBinding requires.
             var binding = new NetTcpBinding(SecurityMode.TransportWithMessageCredential)
             {
-                CloseTimeout = new TimeSpan(0, 10, 0),
-                OpenTimeout = new TimeSpan(0, 10, 0),
-                ReceiveTimeout = new TimeSpan(0, 10, 0),
-                SendTimeout = new TimeSpan(0, 10, 0),
+                CloseTimeout = timeout,
+                OpenTimeout = timeout,
+                ReceiveTimeout = timeout > DefaultTimeout ? timeout : DefaultTimeout,
+                SendTimeout = timeout,
                 MaxBufferSize = 524288000,
                 MaxReceivedMessageSize = 524288000L,
                 Security =
@@ -61,7 +78,17 @@
 
             // Credentials are set before Open because ClientCredentials becomes read-only once the
             // client is opened.
-            isirServiceClient.Open();
+            try
+            {
+                isirServiceClient.Open();
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                isirServiceClient.Abort();
+                throw;
+            }
+
             return isirServiceClient;
         }
     }
